Device properties are gathered on the first GetDeviceProperties call and never looked at again, so a detail that cannot be read at that moment stays at its fallback for the life of the process. Screen size is worst off: asked for from any thread but a window's own, it is always unknown. Read the screen size from other threads too, and let later calls fill in the OS name and version, screen size and DPI on the same object when they were unreadable before. Details already read stay untouched, and hopeless lookups must not go on forever.

GetDeviceProperties today is a single return of DeviceProperties.Value. The Lazy behind it builds the object once and hands the same one back on every later call. That is right for things that do not change, such as manufacturer or model, but it also freezes whatever could not be read at that one moment.

Several details can be unreadable for passing reasons. The OS version lookup gets 200 ms, and if it is still running after that, it is treated as having produced nothing. If it throws, the error is logged and both strings stay null, so OSName is null and OSVersion becomes "6.3". Nothing records that these values are substitutes, and nothing tries again.

Screen size has a more definite cause. GetScreenResolution looks at Windows.UI.Xaml.Window.Current and returns Constants.UnknownValue when that is null. Window.Current is set only on a window's own thread, so a first call from a background thread finds null even while a perfectly good window is on screen. The Lazy then keeps that answer. The factory is constructed once with the shared logger in the data providers, so probably one instance serves the whole process and the first caller decides for everyone.

So there are two things to put right. The screen size has to be asked for where it can be answered, and a detail that fell back has to stay open for another attempt. Doing only the second is not enough: an application that always calls from background threads would retry the same null check each time and never get anywhere. Doing only the first leaves a slow OS version lookup permanent.

For the screen size I keep the direct read first, because a caller on the window's thread gets its answer there without any detour. Only when Window.Current is null do I go through CoreWindowExtensions.FromCoreWindow, which this class already uses for display information. The reading itself moves into ReadWindowBounds, which returns null when there is no window, so both routes format the bounds identically. If neither finds a window, the result is still Constants.UnknownValue.

Take a window of 1366 by 768 and a first call from a worker thread. Under the present lines Window.Current is null there, ScreenResolution is Constants.UnknownValue, and a later call from the window's thread gets the same object with the same unknown value. Under the new lines the worker's direct read gives null, the second read runs through the core window, and ScreenResolution is "1366x768" on the very first call.

For the second part I need to know which details are substitutes. Comparing OSVersion with "6.3" does not work, since that can be a genuine version. So the OS lookup becomes a method that returns whether it really obtained a result, and three booleans remember what is still open. Screen size and DPI can be judged by their value: empty or Constants.UnknownValue means unread. An OS lookup that succeeds with an empty version counts as read, because asking again would most likely give the same empty string, and it keeps "6.3" as it does now.

Take an OS lookup that throws on the first call. Today OSName is null and OSVersion is "6.3" from then on. With the change the first call returns exactly those values, but osVersionUnread is true. If the lookup succeeds on the second call with a version of "10.0", that call writes the obtained name and "10.0" to the object before returning it. A third call does not touch the OS lookup at all.

A repeated lookup writes only when it succeeds. Otherwise a failure could swap one fallback for another, for instance putting null over a name that was usable. Details that were read properly are never revisited, so manufacturer, model and architecture are still gathered only once, and a DPI that was obtained at the start does not move afterwards.

I considered throwing the Lazy away and building a fresh object until everything succeeds. That would redo the lookups that had already worked, and callers would receive different instances, some with worse values than an earlier one. The field is also public and readonly, so other code may rely on it. Filling in the existing object keeps the identity callers get today. The price is that someone holding the object may see a few string properties improve later, which is what is wanted here.

Threads need care. A plain lock around the repeated lookups would be dangerous: a background thread could hold it while waiting for the window's thread, and that thread could arrive in GetDeviceProperties and wait for the lock. I use Interlocked as a gate instead. Whoever finds it taken returns at once with the object as it stands. The same gate protects the counter and the booleans, and the finally block reopens it whatever happens. The first build does not pass through this gate, and its waiting behaviour inside the Lazy remains what the Lazy gives it.

The call that creates the object must not immediately retry, or a slow start would cost two rounds of waiting. GetDeviceProperties therefore notes whether the value existed before it asks for it. Repeats are also capped at five later calls. A platform where a detail can never be read would otherwise pay for the lookup, and log its failure, on every call. For the OS version the cap means at most another second of waiting in total. Lookups through the core window wait without a limit, so a later call can take as long as that thread needs; that is the cost of getting a real value.

Tests should pin down the sequence more than the formatting. An OS lookup that fails first and succeeds second must give the fallback, then the real values, on the same instance. One that always fails must be attempted six times in all, once at the start and five times later, and then left alone. An unread detail must not cause the ones already read to be looked up again, and a second caller arriving during a repeat must return without waiting.

The screen size needs a check on a real view: called from a worker thread with a window open, it should match what the window's thread reports. With no window at all it should stay unknown. The one thing I still have to check is how FromCoreWindow behaves when there is no core window. Whether it yields null or throws, the result here is the unknown value, but a throw also adds a log entry where the present null check returns silently. The opening comment says that properties are gathered once and reused, so it has to describe the limited repeats as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies WinRT device details: OS name and version, manufacturer, model, architecture, screen
- * size, DPI, orientation and network connectivity. Device properties are gathered once, on the
- * first GetDeviceProperties call, through a Lazy and are then reused. Orientation and connectivity
+ * size, DPI, orientation and network connectivity. Device properties are gathered on the first
+ * GetDeviceProperties call, through a Lazy, and that object is then reused; details that could not
+ * be read are looked up again on a limited number of later calls. Orientation and connectivity
  * are read again on every call. Each lookup catches its own failures, logs them and falls back to
  * a fixed value such as "6.3", LandscapeRight or Constants.UnknownValue, so one unreadable detail
  * does not stop the others.
@@ -9,6 +10,7 @@
 namespace WelneVio.Internals.DataProviders.DevicePropertiesImpl
 {
     using System;
+    using System.Threading;
 
     using Internals.InternalErrorLogging;
 
@@ -24,6 +26,18 @@
     {
         public readonly Lazy<DeviceProperties> DeviceProperties;
 
+        // How many later calls may repeat failed lookups before the fallbacks are accepted.
+        private const int MaxRereads = 5;
+        private int rereads;
+
+        // 1 while a thread is repeating failed lookups, otherwise 0.
+        private int rereading;
+
+        // Set while the matching detail still holds a fallback.
+        private bool osVersionUnread;
+        private bool screenResolutionUnread;
+        private bool dpiUnread;
+
         public WinRTDevicePropertiesFactory(ILogger logger) : base(logger)
         {
             // The Lazy runs FetchDevicePropertiesInternal at most once, on the first Value access,
@@ -33,7 +47,14 @@
 
         public override DeviceProperties GetDeviceProperties()
         {
-            return DeviceProperties.Value;
+            // The call that gathers the details does not repeat its own failed lookups.
+            var alreadyGathered = DeviceProperties.IsValueCreated;
+            var dp = DeviceProperties.Value;
+            if (alreadyGathered)
+            {
+                ReadUnreadDetailsAgain(dp);
+            }
+            return dp;
         }
 
         public override DeviceOrientation GetDeviceOrientation()
@@ -61,14 +82,16 @@
             return NetworkConnectivityHelper.GetNetworkConnectivity();
         }
 
-        internal DeviceProperties FetchDevicePropertiesInternal()
-        {
-            string osVersion = null;
-            string osName = null;
+        private bool TryGetOSVersion(out string osName, out string osVersion)
+        {
+            var read = false;
+            osVersion = null;
+            osName = null;
             try
             {
                 var task = OSVersionHelper.GetOSVersion();
-                // Waits at most 200 ms; a lookup still running by then counts as unreadable.
+                // Waits at most 200 ms; a lookup still running by then counts as unreadable for
+                // this call.
                 var tuple = task.Wait(200) ? task.Result : null;
                 if (tuple == null)
                 {
@@ -81,6 +104,7 @@
                 {
                     osName = tuple.Item1;
                     osVersion = tuple.Item2;
+                    read = true;
                 }
             }
             catch (Exception ex)
@@ -89,6 +113,70 @@
                 // still becomes "6.3" below.
                 ErrorLogger.LogError("Could not load OS version", ex);
             }
+
+            return read;
+        }
+
+        private void ReadUnreadDetailsAgain(DeviceProperties dp)
+        {
+            // Returns instead of waiting: the lookup in progress may itself need the thread that
+            // is calling here.
+            if (Interlocked.CompareExchange(ref rereading, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (rereads == MaxRereads || !(osVersionUnread || screenResolutionUnread || dpiUnread))
+                {
+                    return;
+                }
+                rereads++;
+
+                // Only successful lookups are written, so a fallback never replaces another value.
+                string osName;
+                string osVersion;
+                if (osVersionUnread && TryGetOSVersion(out osName, out osVersion))
+                {
+                    dp.OSName = osName;
+                    dp.OSVersion = string.IsNullOrEmpty(osVersion) ? "6.3" : osVersion;
+                    osVersionUnread = false;
+                }
+                if (screenResolutionUnread)
+                {
+                    var screenResolution = GetScreenResolution();
+                    if (!IsUnread(screenResolution))
+                    {
+                        dp.ScreenResolution = screenResolution;
+                        screenResolutionUnread = false;
+                    }
+                }
+                if (dpiUnread)
+                {
+                    var dpi = GetDPI();
+                    if (!IsUnread(dpi))
+                    {
+                        dp.DPI = dpi;
+                        dpiUnread = false;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref rereading, 0);
+            }
+        }
+
+        private static bool IsUnread(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == Constants.UnknownValue;
+        }
+
+        internal DeviceProperties FetchDevicePropertiesInternal()
+        {
+            string osName;
+            string osVersion;
+            osVersionUnread = !TryGetOSVersion(out osName, out osVersion);
 
             var dp = new DeviceProperties();
             var device = new EasClientDeviceInformation();
@@ -99,8 +187,12 @@
             // Also covers a user agent the regex did not match, which yields an empty version.
             dp.OSVersion = string.IsNullOrEmpty(osVersion) ? "6.3" : osVersion;
             dp.Architecture = Sys.GetSystemArchitecture();
-            dp.ScreenResolution = GetScreenResolution();
-            dp.DPI = GetDPI();
+            var screenResolution = GetScreenResolution();
+            dp.ScreenResolution = screenResolution;
+            screenResolutionUnread = IsUnread(screenResolution);
+            var dpi = GetDPI();
+            dp.DPI = dpi;
+            dpiUnread = IsUnread(dpi);
 
             return dp;
         }
@@ -121,17 +213,33 @@
             }
         }
 
+        // Returns null when the calling thread has no window.
+        private static string ReadWindowBounds()
+        {
+            var window = Windows.UI.Xaml.Window.Current;
+            if (window == null)
+            {
+                return null;
+            }
+            var bounds = window.Bounds;
+            // For example, bounds of 1366 by 768 give "1366x768".
+            return string.Format("{0}x{1}", bounds.Width, bounds.Height);
+        }
+
         internal string GetScreenResolution()
         {
             try
             {
-                if (Windows.UI.Xaml.Window.Current == null)
-                {
-                    return Constants.UnknownValue;
-                }
-                var bounds = Windows.UI.Xaml.Window.Current.Bounds;
-                // For example, bounds of 1366 by 768 give "1366x768".
-                return string.Format("{0}x{1}", bounds.Width, bounds.Height);
+                var resolution = ReadWindowBounds();
+                if (resolution == null)
+                {
+                    // Window.Current is only set on a window's own thread, so any other thread
+                    // has to ask there and block until the answer arrives.
+                    var task = CoreWindowExtensions.FromCoreWindow(() => ReadWindowBounds());
+                    task.Wait();
+                    resolution = task.Result;
+                }
+                return resolution ?? Constants.UnknownValue;
             }
             catch (Exception ex)
             {
